When changing or deleting a smart link fails, the user gets a general alert and the exception is thrown away, so nobody can tell afterwards which link was involved or what went wrong. The alert also reads the same when the service has already done its work and only a later step broke. Search failures leave no message here, and neither does a current target missing from the offered list. Each of these cases should leave a trace entry that identifies the link by ids, without document names or search text. What the user sees must stay as it is.

The weakest spot is the pair of catch clauses in Update and Delete. Both are written as catch(Exception) with no variable, so the exception is gone once the alert is shown. The user reads the text behind cannot_update_smartlink or cannot_delete_smartlink, and whoever has to investigate has nothing: no exception type, no stack, no link id.

Those try blocks also cover more than the service call. In Update, UpdateHyperlink is followed by publishing SmartLinkUpdated and closing the view. If the close throws, the user is told that the link cannot be updated although the service has already returned the updated one. Delete has the same shape with DeleteSmartlink, the SmartLinkDeleted message and Close(Context). I leave the alert alone, because its wording is not what is being asked about, but the trace entry has to tell the two situations apart. A local step text that starts as "update" or "delete" and moves on once the service call returns does that without splitting the try blocks.

Take a link with id 7, source document 3 and target 9, where the user picks document 12. If the service throws today, the alert appears and nothing else remains. With the new code the alert is the same, and an error entry reads "Smart link 7 (source document 3, target document 9): update (new target 12) failed." followed by the exception. If the service succeeds and closing throws, the middle part becomes "publishing or closing after the update (new target 12)", which says at once that the stored link has probably changed already.

For the new target I take SelectedDocument into a local before the await. The property is settable and the call is asynchronous, so reading it again in the catch could name a document the user tapped in the meantime. The service still receives the same document name as before, because the local is read right after the null check.

Filter can fail in two places. The matching runs inside Task.Run, and its exception travels through the awaited task to whoever started the filter. The refresh runs inside ExecuteOnMainThreadAsync, whose task is not awaited, so an exception there never reaches Filter at all. FilterBySearchPatterns may also be lazy, in which case a matching error would only surface during the refresh. One catch around the whole method would therefore miss cases, so I catch in both places, log, and rethrow. The rethrow keeps the flow of exceptions as it is now.

One search failure can be foreseen from the code. _unfilteredDocuments is assigned at the very end of Initialize, so a query entered while the documents are still loading works on a null array and will most likely throw. I record at the start of Filter whether the list was there, and the step then reads "search (started before the documents were loaded)" instead of plain "search". Preventing that case would be a change in behaviour and belongs elsewhere; here it only has to be recognisable.

The last silent case is not an exception. The snapshot holds only documents the viewer supports, so a link's current target may not be in it, either for that reason or because it sits in another folder. The list then opens with nothing marked, just as it would for a link without a target. After the snapshot is taken I check whether a selected document exists while no listed item is flagged, and write a warning with both counts. With 5 documents found and 3 listed, it says the current target is not among the 3 listed of 5 found documents. A link without a target leaves SelectedDocument null and produces no warning.

For the output I use System.Diagnostics.Trace. The constructor could take a logger, but that would alter its signature and tie the class to a logging interface I would have to assume is registered. Trace needs only one using directive. It does depend on the TRACE symbol and on a listener in the host app; the symbol is normally defined by default, but both are worth checking for the release builds.

Entries carry ids only. Document names and typed queries are user content, and the ids are enough to find the link. The exception text is written in full, so a service message could still contain a name, which I accept because the exception is the point of the entry. The popup that opens this view passes its Context and the serialized link, and none of that is affected.

A test can attach a trace listener and let a fake service throw from UpdateHyperlink: one error entry with the link id and the chosen document's id, and the same alert as before. A second should let the service succeed and the close throw, and expect the later step's wording. Delete deserves the same pair. For loading, a target outside the list should give one warning, while a listed target or no target should give none.

@@ -23,6 +23,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -118,7 +119,22 @@
             // The snapshot is taken after RefreshList, so it holds only viewer-supported
             // documents, and every search filters this fixed list rather than the current one.
             _unfilteredDocuments = Documents.ToArray();
-        }
+
+            // The current target can be in another folder or unsupported by the viewer. The list
+            // then opens with nothing marked, which looks the same as a link without a target.
+            if (SelectedDocument != null && !_unfilteredDocuments.Any(x => x.Selected))
+                Trace.TraceWarning($"{DescribeLink()}: current target is not among the {_unfilteredDocuments.Length} listed of {surroundingDocuments.Count()} found documents.");
+        }
+
+        /// <summary>
+        /// Identifies the link by ids only. Document names and search text are user content and are
+        /// not added to the trace.
+        /// </summary>
+        private string DescribeLink() =>
+            $"Smart link {Hyperlink.Id} (source document {Hyperlink.SourceDocumentId}, target document {Hyperlink.TargetDocumentId?.ToString() ?? "none"})";
+
+        private void LogFailure(string step, Exception exception) =>
+            Trace.TraceError($"{DescribeLink()}: {step} failed. {exception}");
 
         private void RefreshList(IEnumerable<DocumentItemViewModel> documents)
         {
@@ -156,17 +172,36 @@
 
         private async Task Filter(string query)
         {
+            var step = _unfilteredDocuments == null ? "search (started before the documents were loaded)" : "search";
+
             // Matching runs on a worker thread, but the list is rebuilt on the main thread because
             // Documents is an observable list.
-            await Task.Run(() =>
-            {
-                var searchResults = _unfilteredDocuments.FilterBySearchPatterns<DocumentItemViewModel>(query);
-
-                Dispatcher.ExecuteOnMainThreadAsync(() =>
+            try
+            {
+                await Task.Run(() =>
                 {
-                    RefreshList(searchResults);
+                    var searchResults = _unfilteredDocuments.FilterBySearchPatterns<DocumentItemViewModel>(query);
+
+                    Dispatcher.ExecuteOnMainThreadAsync(() =>
+                    {
+                        // This call is not awaited, so the outer catch never sees its exceptions.
+                        try
+                        {
+                            RefreshList(searchResults);
+                        }
+                        catch(Exception ex)
+                        {
+                            LogFailure(step, ex);
+                            throw;
+                        }
+                    });
                 });
-            });
+            }
+            catch(Exception ex)
+            {
+                LogFailure(step, ex);
+                throw;
+            }
         }
 
         public ObservableList<DocumentItemViewModel> Documents { get => _documents; set => SetProperty(ref _documents, value); }
@@ -197,17 +232,23 @@
                 return;
             }
 
+            // The selection can change during the call, so the trace uses the one that was sent.
+            var selected = SelectedDocument;
+            var step = "update";
+
             try
             {
                 // The service receives the selected document's name, not its id, and returns the
                 // updated link that goes into the message.
-                var updated = await _smartlinkService.UpdateHyperlink(Hyperlink.Id, SelectedDocument.Document.Name);
+                var updated = await _smartlinkService.UpdateHyperlink(Hyperlink.Id, selected.Document.Name);
+                step = "publishing or closing after the update";
                 _messenger.Publish(new SmartLinkUpdated(this, updated));
 
                 await NavigationService.Close(this);
             }
-            catch(Exception)
-            {
+            catch(Exception ex)
+            {
+                LogFailure($"{step} (new target {selected.Document.Id})", ex);
                 // On failure the view stays open. The alert is not awaited, so the command
                 // finishes at once.
                 _asyncAlert.ShowSystem(Localize("error"), Localize("cannot_update_smartlink"), Localize("ok")).FireAndForget();
@@ -223,15 +264,19 @@
                 return;
             }
 
+            var step = "delete";
+
             try
             {
                 await _smartlinkService.DeleteSmartlink(Hyperlink.Id);
+                step = "publishing or closing after the delete";
                 _messenger.Publish(new SmartLinkDeleted(this, Hyperlink));
                 // Closes with Context, which is the hyperlink id string.
                 Close(Context);
             }
-            catch(Exception)
-            {
+            catch(Exception ex)
+            {
+                LogFailure(step, ex);
                 _asyncAlert.ShowSystem(Localize("error"), Localize("cannot_delete_smartlink"), Localize("ok")).FireAndForget();
             }
         }));
